Resizing the logo selection box always keeps the box's original proportions. A comment in the code suggests Ctrl was meant to switch the lock on, but the lock is hard-wired on and nothing can turn it off. So a logo whose shape differs from the first selection can only be fitted by redrawing the box. The window should be able to turn the proportion lock on and off, with the lock on by default so nothing changes today. With the lock off, each handle should resize freely and Ctrl should lock proportions for that drag. The edge-of-video clamp should then shrink only the axis that overflows.

The adorner decides whether to keep the aspect ratio with the test `mustKeepFixedAspect || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)`. The field is initialised to true, and its own comment says it is assigned nowhere else. The condition is therefore always true and the two Ctrl checks can never change the result. The intent is plain: free resizing by default, with Ctrl to lock proportions. The shipped behaviour is a permanent lock, and nothing outside the class can change it because the field is private and has no accessor.

The obvious fix is to expose the lock as a public property that the window can set. I'll call it `KeepFixedAspect` and back it with the existing field, so the default stays true. The window builds the adorner by passing itself, the selection rectangle and the two minimum sizes. That constructor call does not change, so the window gets today's behaviour until it chooses to flip the property. The class already implements INotifyPropertyChanged and the thumbs' DataContext is the adorner, so the setter raises PropertyChanged. A menu item or style trigger could then bind to it. The notification only fires when the value actually changes.

I considered flipping the default to false, which would make the Ctrl check meaningful right away. That would change how every existing drag behaves for anyone who never touches the new option. Keeping true as the default and letting the caller opt out is the conservative choice.

The aspect decision is currently written inline in one `if`. The bounds loop further down also needs to know whether the lock is in force. I'll compute a local `keepAspect` once and use it in both places. Otherwise Ctrl could be released between the two `Keyboard.IsKeyDown` reads and the same drag event would be treated inconsistently.

The aspect block itself needs no new logic. When the lock is off, `desiredWidthRatio` and `desiredHeightRatio` are left as the drag made them. The rectangle is then rebuilt from `origSelectionRect` times each ratio, which gives back exactly the dragged width and height. For topMid, bottomMid, leftMid and rightMid, the untouched axis has a ratio of exactly 1, so its size stays as in the snapshot.

The real work is in the bounds loop. When the rectangle reaches past 0 or the last pixel, the loop turns the overflow on one axis into a shrink on the other. It uses `aspectRatio = origSelectionRect.Height / origSelectionRect.Width`, so both axes always shrink together. That is correct under the lock. Without the lock it would be wrong: pushing the right edge past the video would also cut the height, even though the user never dragged vertically.

So the loop needs a separate branch when the lock is off. In that branch each axis pays only its own overflow: `deltaX = -gotLeftBy` and `deltaY = -gotTopBy`. If only one axis overflows, the other axis's delta is zero. I'll put this branch in front of the existing chain as `if (!keepAspect)`, so the locked paths stay exactly as they are, comparisons and all.

The loop's second pass still works with these deltas. The origin step at the top of the loop subtracts `deltaX` and `deltaY` for the handles that anchor the opposite edge. With a negative shrink that moves the top or left edge back inward by the same amount. With a zero delta nothing moves on that axis. The Shift case halves the deltas as before, and the overflow was already doubled for Shift, so centred resizing stays symmetric.

One small point: the comment before the width and height update says the change is negative there. With the lock off, one delta can be zero, so that comment becomes "negative or zero". The comment that introduces the loop also says the size shrinks by the overflow without saying on which axes, so I'll make it explicit. The comment on the conversion block gets the qualifier that it applies with the lock on. The class header mentions the aspect lock as if it were unconditional, and the field's comment claims it is never assigned elsewhere. Both become false once the property exists, so I'll rewrite them.

Here is an example under the current code. Take a snapshot of 200 by 100 and drag the right-middle handle 50 pixels outward. Width becomes 250 and the ratio 1.25, which is copied to the height, giving 250 by 125. With `KeepFixedAspect` set to false and no Ctrl held, the height ratio stays 1, giving 250 by 100. Holding Ctrl during the same drag restores 250 by 125.

Here is a bounds example. The video is 640 by 360 and the snapshot is at X 500, Y 0, size 100 by 50. Drag the right-middle handle 60 pixels. Width becomes 160, so Right is 660, which is at least 640, and the overflow is 660 − 639 = 21. Under the lock the height first becomes 80. The shrink then uses aspectRatio 0.5, giving deltaX −21 and deltaY −10.5, so the result is 139 by 69.5. Without the lock the height stays 50, deltaX is −21 and deltaY is 0, so the result is 139 by 50. On the next pass the right-middle handle does not move the origin, Right is 639, the check `>= 640` fails, and the loop ends.

Some edge cases. If both axes overflow without the lock, both shrink by their own amounts in one pass, with no "larger one wins" comparison. That comparison only makes sense when one shrink implies the other. The `minWidth` and `minHeight` floors are applied before the loop, as today. The unlocked clamp can push a dimension below them in the same way the locked clamp already can, so I am not changing that. DragCompleted computes a ratio it never uses. It does not depend on the lock and I leave it alone.

A test should pin down several things. The default is locked, so with no property set the right-middle drag above still gives 250 by 125. With the property off, edge handles change only their own axis and corner handles change both axes independently. With the property off and Ctrl held, the old locked result comes back. The right-edge overflow case should give 139 by 50 unlocked and 139 by 69.5 locked. Setting the property to its current value should raise no PropertyChanged, and changing it should raise it once with the name "KeepFixedAspect".

@@ -2,7 +2,8 @@
  * Puts eight resize handles on the corners and edge midpoints of a Rectangle on a Canvas that
  * marks a logo's area over video, and turns handle drags into a new rectangle for the window.
  * DragStarted takes a snapshot of the rectangle. Each HandleResize then works from that snapshot
- * plus the summed drag, applies the aspect lock and Shift's centred resize, pushes the result back
+ * plus the summed drag, applies the aspect lock (always on while KeepFixedAspect is true, otherwise
+ * only while Ctrl is held) and Shift's centred resize, pushes the result back
  * inside the video dimensions and passes it to window.OnLogoResized. DragCompleted sends the
  * original and final rectangles to window.OnLogoResizingComplete. SetAdornerZoom and
  * AdjustAdorners scale handle size and stroke with a zoom ratio and keep the handles centred on
@@ -35,10 +36,31 @@
         private static double THUMB_PIXEL_SIZE = 15;
 
         /// <summary>
-        /// Set to true and not assigned anywhere else in this class, so HandleResize keeps the
-        /// aspect ratio on every drag whether or not Ctrl is held.
+        /// Starts as true and changes only through KeepFixedAspect. While true, HandleResize keeps
+        /// the aspect ratio on every drag whether or not Ctrl is held; while false, each handle
+        /// resizes its own axes freely and holding Ctrl brings the lock back for that drag.
         /// </summary>
         private bool mustKeepFixedAspect = true;
+
+        /// <summary>
+        /// Whether handle drags keep the logo rectangle's width-to-height ratio. Defaults to true,
+        /// so the adorner keeps the ratio unless the window turns this off.
+        /// </summary>
+        public bool KeepFixedAspect
+        {
+            get
+            {
+                return mustKeepFixedAspect;
+            }
+            set
+            {
+                if (mustKeepFixedAspect != value)
+                {
+                    mustKeepFixedAspect = value;
+                    OnPropertyChanged("KeepFixedAspect");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -305,9 +327,13 @@
             double desiredWidthRatio = (double)newSelectionRect.Width / (double)origSelectionRect.Width;
             double desiredHeightRatio = (double)newSelectionRect.Height / (double)origSelectionRect.Height;
 
-            // Edge handles copy their own axis' ratio to the other axis. Corner handles take the
-            // smaller ratio for both, so width ratio 1.5 and height ratio 1.2 both become 1.2.
-            if (mustKeepFixedAspect || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // With the aspect locked, edge handles copy their own axis' ratio to the other axis and
+            // corner handles take the smaller ratio for both, so width ratio 1.5 and height ratio
+            // 1.2 both become 1.2. Without the lock each ratio stays as dragged. The lock is on
+            // while KeepFixedAspect is true or Ctrl is held, and the same decision is reused by the
+            // bounds check below so one drag event is treated consistently.
+            bool keepAspect = mustKeepFixedAspect || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            if (keepAspect)
             {
                 if (sender == leftMidThumb || sender == rightMidThumb)
                 {
@@ -336,7 +362,8 @@
             // Each pass moves the origin by the current size change and measures how far the
             // rectangle reaches past 0 or the last pixel of the video. If it reaches past either,
             // the size shrinks by that overflow and the loop repeats with the shrink as the new
-            // change.
+            // change. With the aspect locked both axes shrink together; without it only the axis
+            // that overflows shrinks.
             bool keepChecking = true;
             do
             {
@@ -411,14 +438,22 @@
                 }
                 else
                 {
-                    // Overflow on one axis is converted to the other through the snapshot's
-                    // height-to-width ratio, so the shrink keeps the shape. For a 200 by 100
-                    // snapshot (ratio 0.5), 10 pixels of left overflow shrinks width by 10 and
-                    // height by 5. When both axes overflow, the one needing more height wins.
+                    // With the aspect locked, overflow on one axis is converted to the other
+                    // through the snapshot's height-to-width ratio, so the shrink keeps the shape.
+                    // For a 200 by 100 snapshot (ratio 0.5), 10 pixels of left overflow shrinks
+                    // width by 10 and height by 5. When both axes overflow, the one needing more
+                    // height wins.
                     float aspectRatio = origSelectionRect.Height / origSelectionRect.Width;
                     float topAsLeft = gotTopBy / aspectRatio;
                     float leftAsTop = gotLeftBy * aspectRatio;
-                    if (gotLeftBy > 0 && gotTopBy > 0)
+                    if (!keepAspect)
+                    {
+                        // Without the lock each axis pays only its own overflow, so a drag past the
+                        // right edge narrows the box and leaves the height as dragged.
+                        deltaX = -gotLeftBy;
+                        deltaY = -gotTopBy;
+                    }
+                    else if (gotLeftBy > 0 && gotTopBy > 0)
                     {
                         if (leftAsTop > gotTopBy)
                         {
@@ -442,8 +477,8 @@
                         deltaY = -gotTopBy;
                     }
 
-                    // The change is negative here; on the next pass the origin step above uses it
-                    // to keep the anchored edge fixed.
+                    // The change is negative or zero here; on the next pass the origin step above
+                    // uses it to keep the anchored edge fixed.
                     newSelectionRect.Width += deltaX;
                     newSelectionRect.Height += deltaY;
                 }
